Once an equipped avatar has been fully announced to a multiplayer lobby, leaving and joining another lobby announces nothing until the player equips again. Each new lobby session should get the complete announcement, including its status messages, while the same avatar stays equipped, so new peers can load it.

The announcement state lives for one run of sends. When FusionAvatarAnnouncementPlan.TryGetDelayAfterSuccessfulSend returns false, the tick reports that multiplayer sharing is ready and sets _pendingFusionAnnouncement to null. Nothing then remembers the avatar when the session ends. While an announcement is still pending, an inactive session merely makes the tick return, so an avatar equipped outside a lobby can wait for one. An avatar already announced in one lobby gets no such treatment in the next. A sequence cut short by leaving is awkward too, because SuccessfulSends carries over into the next session.

I keep the finished record and mark it completed instead of clearing it. While the session stays active, a completed record sends nothing. When a tick finds the session inactive and at least one send was accepted, I clear the completed mark and both counters, and schedule the next send after InitialDelaySeconds. The existing polling path then serves the next lobby. Remembering the avatar in a second field and building a new announcement on joining would also work, but it would need its own tracking of session changes and of avatar switches, which the pending record probably already covers through its mismatch handling.

Suppose the plan ends after three accepted sends. Today the field becomes null at the third, and a later lobby gets no sends. With the change, the record stays completed; if the session is seen inactive at 200.0, SuccessfulSends returns to 0 and NextSendAt becomes 200.0 plus the initial delay. If the player leaves after one accepted send, today the next lobby's first accepted send counts as 2 and skips the message for the first share; afterwards it counts as 1 and reports it.

A record with no accepted send keeps its schedule and failure count, so waiting for a first lobby is unchanged. The reset happens once per departure, because the counter is then 0. A session change that falls entirely between two ticks goes unnoticed. A test should pin down silence after completion in the same session, a full sequence after leaving and rejoining, and a restart from an interrupted sequence. It should also check that switching avatars still discards the record.

@@ -43,7 +43,8 @@
         private TeldeTecThumbnailCache _thumbnails;
         private LobbyAvatarSharingBridge _sharing;
         /// <summary>
-        /// Holds at most one in-flight lobby announcement; null when nothing is being announced.
+        /// Holds at most one lobby announcement, in flight or completed and kept for the next
+        /// session; null when there is no avatar to announce.
         /// </summary>
         private PendingFusionAnnouncement _pendingFusionAnnouncement;
         /// <summary>
@@ -420,6 +421,10 @@
             /// was first seen.
             /// </summary>
             public double AvatarMismatchSince { get; set; } = -1;
+            /// <summary>
+            /// True once the current session has received every planned send.
+            /// </summary>
+            public bool Completed { get; set; }
             public int SuccessfulSends { get; set; }
             public int FailedSends { get; set; }
             public bool WaitingReported { get; set; }
@@ -468,7 +473,20 @@
                 return;
             }
             pending.AvatarMismatchSince = -1;
-            if (!_runtime.FusionSessionActive || now < pending.NextPollAt) return;
+            if (!_runtime.FusionSessionActive)
+            {
+                // Sends accepted in the session that ended do not reach the peers of the next
+                // lobby, so the sequence starts over for it.
+                if (pending.SuccessfulSends > 0)
+                {
+                    pending.Completed = false;
+                    pending.SuccessfulSends = 0;
+                    pending.FailedSends = 0;
+                    pending.NextSendAt = now + FusionAvatarAnnouncementPlan.InitialDelaySeconds;
+                }
+                return;
+            }
+            if (pending.Completed || now < pending.NextPollAt) return;
             // While a session is active, the rest of this method runs at most every half second.
             pending.NextPollAt = now + 0.5;
 
@@ -520,7 +538,7 @@
                     LoggerInstance.Msg("QuavaDor announced the registered avatar through Fusion's official sender; bounded peer-load recovery is active.");
                 }
                 // The plan gives a delay for each success count until it returns false; the
-                // announcement then ends with a ready status and the field is cleared.
+                // announcement then completes with a ready status and is kept for the next session.
                 if (FusionAvatarAnnouncementPlan.TryGetDelayAfterSuccessfulSend(
                         pending.SuccessfulSends, out double nextDelay))
                     pending.NextSendAt = now + nextDelay;
@@ -528,7 +546,7 @@
                 {
                     _runtime.ReportSharingStatus($"Equipped {pending.Avatar.Title} - multiplayer sharing ready.");
                     LoggerInstance.Msg("QuavaDor completed the bounded Fusion peer-load recovery announcements.");
-                    _pendingFusionAnnouncement = null;
+                    pending.Completed = true;
                 }
                 return;
             }
